In the option detail view, the main fields tab and the audit tab can only be reached by clicking a header or by using the tab control's own navigation keys. Neither tab has a key that goes straight to it, which is slow for people who check audit data while editing options from the keyboard. Please make Ctrl+1 select the main fields tab and Ctrl+2 select the audit tab, from the number row and from the numeric keypad. A hidden or disabled tab must not be selected, and its key press should then stay available to the rest of the application.

During setup the view assigns DetailFieldsTab to ap_MainFieldsTab and AuditFieldsTab to ap_AuditFieldsTab, and then sets ap_SubBrowserLoadID. That tells the base class which tab is which, but nothing at this point ties a key to either of them. A user is therefore left with the mouse or with whatever the tab control offers itself, which for a standard WPF TabControl is Ctrl+Tab cycling and the arrow keys on the headers. Cycling depends on the current tab, so it is never a direct jump.

The view already knows both tabs by name at the moment it hands them over, so that is the natural place to enroll the shortcuts. OptionDetail is opened by type, both from the group option content and as the main detail type of the option content. Callers therefore pass nothing new, and every way of opening the view gets the same keys. An opt-in property would be awkward, because a caller that only names the type has no instance on which to set it.

I prefer a WPF routed command with key bindings to a KeyDown handler. One command is enough for both tabs, because each KeyBinding can carry its tab as CommandParameter, and the executed handler only assigns that parameter to FieldsTabControl.SelectedItem. A handler with a switch over keys would have to repeat the modifier test, the availability test and the handled flag itself. The am_BeforeProcessCommand and am_AfterProcessCommand hooks are no alternative, since they receive an AB_Command, and choosing a tab is not an operation on the record. They stay empty.

Take Ctrl+2 pressed in a text box on the main tab. Today no binding here matches Key.D2 with ModifierKeys.Control, so this view leaves the selection alone. With the new bindings the key press reaches the view, the command receives AuditFieldsTab as its parameter, and SelectedItem becomes AuditFieldsTab. Ctrl+1 then leads back to DetailFieldsTab in the same way. Pressing Ctrl+1 while the main tab is already selected assigns the same item again, which changes nothing.

The framework may hide or disable the audit tab in some situations, although I can only infer that. Assigning SelectedItem would not respect such a state by itself, so the can-execute handler requires IsEnabled and a Visibility of Visible. There is a detail to get right here: when a routed command cannot execute, WPF still marks the key event as handled unless ContinueRouting is true. I set ContinueRouting to the opposite of CanExecute, so with a collapsed audit tab Ctrl+2 selects nothing and the key press travels on to the outer elements.

The number row and the keypad produce different Key values, D1 and NumPad1 for example, so binding only the first would make the shortcut fail on the keypad. Each tab therefore gets two bindings. The modifier has to be exactly Control, which means that AltGr combinations, which arrive as Ctrl+Alt, do not trigger a switch while someone types.

Two things still have to be checked in the running application. Bindings on this view are consulted before those of outer elements, so if the main window already uses Ctrl+1 or Ctrl+2, this view would take precedence while focus is inside it. Switching tabs also moves focus out of the field being edited, just as clicking a header does, so a pending value should probably be committed in the same way. The keys work only while keyboard focus is within the view, which I consider right for a view-level shortcut.

A test should open the view, raise Ctrl+1 and Ctrl+2 with both key variants, and compare FieldsTabControl.SelectedItem with the expected tab. It should then collapse AuditFieldsTab, and separately disable it, and verify that Ctrl+2 leaves the selection unchanged and the key event unhandled. That last assertion matters most, because a missing ContinueRouting would otherwise go unnoticed.

@@ -2,10 +2,12 @@
  * Sets up the detail view for option entities. On setup it builds its XAML and hands its tab
  * control, layout root, main tab and audit tab to the base detail class. It also registers the
  * entity type and a view model taken from the XAML resources. The static constructor enrolls this
- * type's resource culture once, before any instance exists.
+ * type's resource culture once, before any instance exists. Ctrl+1 and Ctrl+2 select the main tab
+ * and the audit tab.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -28,6 +30,13 @@
 
         #endregion Resource Dictionary Declarations
         
+        #region Command Declarations
+
+        // Selects the tab that is passed as the command parameter.
+        private static readonly RoutedCommand _SelectTabCommand = new RoutedCommand("SelectTab", typeof(OptionDetail));
+
+        #endregion Command Declarations
+
         #region Constructors
 
         public OptionDetail(AB_DetailInitializationArgs DetailInitArgs) : base(DetailInitArgs)
@@ -64,6 +73,7 @@
 
             ap_MainFieldsTab = DetailFieldsTab;
             ap_AuditFieldsTab = AuditFieldsTab;
+            RG_EnrollTabShortcuts();
             
             ap_SubBrowserLoadID = "FWOPFD01";
 
@@ -110,6 +120,40 @@
         {
         }
 
+        /// <summary>
+        /// Binds Ctrl+1 to the main fields tab and Ctrl+2 to the audit tab, on the number row and
+        /// on the numeric keypad.
+        /// </summary>
+        private void RG_EnrollTabShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(_SelectTabCommand, SelectTab_Executed, SelectTab_CanExecute));
+
+            RG_AddTabShortcut(DetailFieldsTab, Key.D1, Key.NumPad1);
+            RG_AddTabShortcut(AuditFieldsTab, Key.D2, Key.NumPad2);
+        }
+
+        private void RG_AddTabShortcut(UIElement Tab, params Key[] Keys)
+        {
+            foreach (Key key in Keys)
+            {
+                InputBindings.Add(new KeyBinding(_SelectTabCommand, key, ModifierKeys.Control) { CommandParameter = Tab });
+            }
+        }
+
+        private void SelectTab_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            UIElement tab = (UIElement)e.Parameter;
+            e.CanExecute = tab.IsEnabled && tab.Visibility == Visibility.Visible;
+
+            // Without this, WPF marks the key press as handled even though no tab is selected.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private void SelectTab_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            FieldsTabControl.SelectedItem = e.Parameter;
+        }
+
         #endregion Custom Methods --------------------------------
     }
 }
